When a user picks several files for upload and one has a forbidden type or is over the size limit, the upload task can only say so in display text. That text has bare names without folders, so calling code cannot reliably tell which streams are affected. It has to drop the whole selection or send files that should not go.

We want calling code to be able to continue with just the files that pass both checks, and to get hold of the streams left out so it can close them. The existing message texts and the original selection must stay as they are.

The two checks in this class each walk SelectedFileStreams with a counter beside the loop and collect the names of files that fail. What comes out is one string with a line per name. That suits a message box, but the knowledge of which position failed is gone as soon as the method returns.

The cause is that each verdict exists only as an if condition inside a reporting loop. The type rule sits in the middle of GetFilesNotAllowed and the size rule in the middle of GetFilesToLarge, so no other code can ask whether the file at a given position is fine. A caller that wants to go on with the good files would have to search for names in the text.

That search is not dependable. The type check reports Path.GetFileName of the entry, so two entries from different folders with the same file name look identical in the message. If C:\A\plan.pdf is small and C:\B\plan.pdf is over the limit, a caller matching on plan.pdf cannot say which of the two to keep. The decision has to be made by position, in the class that owns both arrays.

The surrounding program makes the useful shape of the answer fairly clear. The folder view model asks for both texts and then hands the same UploadTask to its upload method, which counts and iterates SelectedFileStreams and picks each name by position. If the narrowed selection is itself an UploadTask, that upload method can take it without any change, so I return a new task instead of a list of indexes.

I therefore pull each rule into a small private method that takes an index, IsFileTypeAllowed and IsFileToLarge, and let IsFileAccepted combine them. The reporting loops call the same methods as the new split. This matters more to me than saving lines: if the split had its own copy of the extension comparison, the message and the upload could one day disagree about the same file.

On top of that come two public methods. GetTaskWithAcceptedFiles builds a task with the same ParentUOID and MaxFileSize and only the passing streams and names, kept in step and in the picked order. GetRejectedFileStreams returns the remaining streams. I considered removing the bad entries from the existing arrays instead, but then a caller asking for the message texts afterwards would get empty strings, and the result would depend on call order. Leaving the original task untouched avoids that.

The second method is there because of stream ownership. The streams are already open when they reach this class, and nothing in the split closes them. If a caller carried on with only the narrowed task, the streams left out would be easy to forget and would hold their files open. I do not want to close them inside the split either, since the caller may still need them, for instance to ask for the size text. Handing them back keeps the decision with whoever opened them.

That brings one ordering trap. The size rule reads Length, and a closed file stream throws ObjectDisposedException when Length is read. A caller that closes the rejected streams and only then asks the original task for the size text would run into this. The comment on GetRejectedFileStreams says to take the texts and the accepted task first. I prefer stating that to storing verdicts in the object, which would add state that can go stale if a stream grows.

Take a limit of 5242880 bytes and assume the allowed types are .pdf; and .docx;. The selection is C:\Scans\a.pdf with 6000000 bytes, C:\Scans\b.pdf with exactly 5242880 bytes and C:\Scans\c.exe with 10 bytes. Today the type text is c.exe plus a line break, and the size text names a.pdf with 5.7220458984375 MB, assuming a culture with a decimal point. From those two strings nobody can obtain the stream for b.pdf except by guessing from names. With the new methods both texts read the same, the accepted task holds one stream and the full entry C:\Scans\b.pdf, and the rejected streams are those of a.pdf and c.exe, in that order.

The b.pdf case also shows the boundary. The comparison is strictly greater than, so 5242880 against 5242880 passes, and it has to pass in the split as well. Since the comparison moves over unchanged into IsFileToLarge, both sides share it. The same goes for the semicolons around the extension: an entry called notes yields two semicolons in a row, is not found in the assumed list, and lands among the rejected streams just as it appears in the message.

IsFileAccepted asks for the type first and reads Length only if the type is fine. A forbidden file on a stream that cannot seek is therefore simply rejected by the split, while an allowed one still raises the NotSupportedException. GetFilesToLarge goes on reading Length for every stream, so its behaviour with such streams does not move. If no file passes, the accepted task has two empty arrays, which a caller can test through the array length before starting an upload.

Arrays of unequal length need a word too. The split reads a name for every stream, because the type rule comes first, so a missing name ends in IndexOutOfRangeException. The size text only needs a name once a file is over the limit. The constructor comment currently says that both checks throw, which is a little too broad, so I word it in terms of reading a missing name and mention the split there. Surplus names beyond the last stream are ignored, as the loops already do, and do not travel into the narrowed task.

Both reporting methods also end in the same concatenation loop, differing only in the list they read. Since I am reshaping them anyway, that moves into JoinLines, which keeps the line break after every name, including the last, and gives an empty string for an empty list. I leave the catch blocks around the loops alone, as they have nothing to do with this need. The new public methods do without them, because an exception reaches the caller anyway.

Tests should pin the mixed selection above, including the exact limit, the order and the full entry name in the accepted task. Two entries with the same file name in different folders, one too large, belong in there because that is the case text matching gets wrong. I would also check that accepted and rejected streams together make up the whole selection, that every stream is still readable after the split, and that the two texts are identical before and after calling it. The view model still has to be switched over to the narrowed task separately; until then it behaves as it does now.

@@ -4,7 +4,9 @@
  * each extension against FileTypeHelper.GetAllowedFileTypes, and GetFilesToLarge compares each
  * stream length with MaxFileSize. Both return the offending names one per line, or an empty string
  * when nothing fails. The static helpers pick a unit from the size limit and convert byte counts
- * into it.
+ * into it. GetTaskWithAcceptedFiles narrows the selection to the files that pass both checks, and
+ * GetRejectedFileStreams returns the streams left out of it, so that a caller can go on with the
+ * good files and close the others.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     public class UploadTask
     {
+        /// <summary>
+        /// The opened streams, matched by position with SelectedFileNames. No method of this class
+        /// closes them; that stays with the caller.
+        /// </summary>
         public Stream[] SelectedFileStreams { get; private set; }
 
         public string[] SelectedFileNames { get; private set; }
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// The arrays are stored as given. SelectedFileNames needs at least as many entries as
-        /// SelectedFileStreams, or both checks throw IndexOutOfRangeException.
+        /// SelectedFileStreams, or any check that reads a missing name throws
+        /// IndexOutOfRangeException. The split into accepted and rejected files reads every name.
         /// </summary>
         public UploadTask(string parentUOID, Stream[] selectedFileStreams, string[] selectedFileNames, double maxFileSize)
         {
@@ -42,6 +49,15 @@
             this.MaxFileSize = maxFileSize;
         }
 
+        private bool IsFileTypeAllowed(int index)
+        {
+            // The extension is taken from the full entry. The ";" on both sides forces a
+            // whole-extension match, so ".doc" does not pass through ".docx;". A file with no
+            // extension yields ";;" and is rejected.
+            string extension = Path.GetExtension(this.SelectedFileNames[index]);
+            return (";" + FileTypeHelper.GetAllowedFileTypes()).ToLower().Contains(";" + extension.ToLower() + ";");
+        }
+
         public string GetFilesNotAllowed()
         {
             string files = string.Empty;
@@ -51,30 +67,27 @@
                 int i = 0;
                 foreach (Stream _fileStream in this.SelectedFileStreams)
                 {
-                    // Only the name without folder is reported, while the extension is taken from
-                    // the full entry.
-                    string fileName = Path.GetFileName(this.SelectedFileNames[i]);
-                    string extension = Path.GetExtension(this.SelectedFileNames[i]);
-                    // The ";" on both sides forces a whole-extension match, so ".doc" does not pass
-                    // through ".docx;". A file with no extension yields ";;" and is rejected.
-                    if (!(";" + FileTypeHelper.GetAllowedFileTypes()).ToLower().Contains(";" + extension.ToLower() + ";"))
+                    if (!IsFileTypeAllowed(i))
                     {
-                        filesNotAllowed.Add(fileName);
+                        // Only the name without folder is reported.
+                        filesNotAllowed.Add(Path.GetFileName(this.SelectedFileNames[i]));
                     }
                     i++;
                 }
-                string names = string.Empty;
-                foreach(string name in filesNotAllowed)
-                {
-                    names = names + name + Environment.NewLine;
-                }
-                files = names;
+                files = JoinLines(filesNotAllowed);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
             return files;
+        }
+
+        private bool IsFileToLarge(int index)
+        {
+            // Reading Length needs a seekable stream; otherwise the stream throws
+            // NotSupportedException.
+            return this.SelectedFileStreams[index].Length > this.MaxFileSize;
         }
 
         public string GetFilesToLarge()
@@ -87,9 +100,7 @@
                 int i = 0;
                 foreach (Stream _fileStream in this.SelectedFileStreams)
                 {
-                    // Reading Length needs a seekable stream; otherwise the NotSupportedException
-                    // from the stream is rethrown.
-                    if (_fileStream.Length > maxFileSize)
+                    if (IsFileToLarge(i))
                     {
                         // The unit comes from the limit, not from the file. With a 5242880-byte
                         // limit (MB), a 6000000-byte file is shown as 5.7220458984375 MB,
@@ -99,18 +110,66 @@
                     }
                     i++;
                 }
-                string names = string.Empty;
-                foreach (string name in filesToLarge)
-                {
-                    names = names + name + Environment.NewLine;
-                }
-                files = names;
+                files = JoinLines(filesToLarge);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
             return files;
+        }
+
+        /// <summary>
+        /// Returns a new task for the same parent and limit that holds only the files passing both
+        /// checks, in the order they were picked. This task stays unchanged. When no file passes,
+        /// the arrays of the new task are empty.
+        /// </summary>
+        public UploadTask GetTaskWithAcceptedFiles()
+        {
+            List<Stream> streams = new List<Stream>();
+            List<string> names = new List<string>();
+            for (int i = 0; i < this.SelectedFileStreams.Length; i++)
+            {
+                if (IsFileAccepted(i))
+                {
+                    streams.Add(this.SelectedFileStreams[i]);
+                    names.Add(this.SelectedFileNames[i]);
+                }
+            }
+            return new UploadTask(this.ParentUOID, streams.ToArray(), names.ToArray(), this.MaxFileSize);
+        }
+
+        /// <summary>
+        /// Returns the streams that GetTaskWithAcceptedFiles leaves out, still open, so that the
+        /// caller can close them. Take the texts and the accepted task before closing, because the
+        /// size check cannot read the length of a closed stream.
+        /// </summary>
+        public Stream[] GetRejectedFileStreams()
+        {
+            List<Stream> streams = new List<Stream>();
+            for (int i = 0; i < this.SelectedFileStreams.Length; i++)
+            {
+                if (!IsFileAccepted(i))
+                {
+                    streams.Add(this.SelectedFileStreams[i]);
+                }
+            }
+            return streams.ToArray();
+        }
+
+        private bool IsFileAccepted(int index)
+        {
+            return IsFileTypeAllowed(index) && !IsFileToLarge(index);
+        }
+
+        private static string JoinLines(List<string> lines)
+        {
+            string text = string.Empty;
+            foreach (string line in lines)
+            {
+                text = text + line + Environment.NewLine;
+            }
+            return text;
         }
 
         public static string GetMeasuringUnit(double bytes)
